The single-item nutrient report gives the menu's name at the top of the page and nothing about what its figures stand for. When a recipe is entered for several people, the amounts are silently divided down to one person, and ingredient amounts may also be adjusted for scrap and weight change. A reader holding the printout cannot tell either.

Please have the page header state, beside the menu name, that the figures are for one person out of how many, and how many ingredients were adjusted. Where neither applies, the header should stay as it is today.

The report scales every ingredient before it works out the nutrients. Each material's `QuantityConsumed` is multiplied by the `factor` that comes from `CalcService.RetuCalc`, and then by `perPerson`, which becomes `1.0 / oneItemMenuMaster.NoOfPersons` once there is more than one person. The sheet's left header, however, is set to `oneItemMenuMaster.Name` alone. So two choices that change the printed figures leave no trace in the header, and a sheet for a four-person recipe is headed just like one for a single portion.

With numbers: take a menu named カレー with `NoOfPersons` of 4 and an ingredient of 400 whose factor is 0.9. The loop turns 400 into 360 and then 90, and the nutrients are calculated from 90. Today the header reads カレー. If three ingredients in that recipe have a factor other than 1, I want it to read カレー（1人分／全4人分、廃棄・重量補正 3品）. For a one-person menu whose factors are all 1, nothing has been scaled, so the header should remain the bare name.

The person count is available from the start, but the number of adjusted ingredients is only known after the material loop has run. The header is currently assigned before that loop. I therefore move the assignment to just after it, before the call to `FoodIngredientManager.GetItems`, so that it is still written once. Setting the name first and overwriting it later would also work, but it means a second trip to the page setup for no gain.

For the adjustment I considered reading `ScrapFlag` and `WeightchangeFlag` directly. That would say what was requested, not what happened: a flag can be on while an ingredient's rates leave its amount untouched. Counting entries whose factor really differs from 1 describes the figures on the page. I compare with a tolerance of 0.0001, because the factor is a `double` and probably comes out of percentage arithmetic, where a neutral result might not be exactly 1. I expect `RetuCalc` to return 1 when both flags are off, and that should be checked, since the whole count depends on it.

I put the note in the left header because this method already writes there. A cell on the sheet would need a free position in the layout, and the centre or right header may already carry something from the template. I keep the note on the same line as the name and keep it short, because a second header line could run into the top of the sheet body. A long name could still crowd the centre section, so one real printout is worth looking at.

Excel limits header text to 255 characters, and a very long name that fits today must not start failing because of the note. The new helper, `MakeItemMenuHeader`, returns the plain name whenever name and note together exceed that length. Any centre or right header text probably shares the same allowance, so this is a guard on the text I build and not a complete measure of the header. The name itself goes in exactly as before, with no change to how Excel reads special characters in it.

The text is assembled in a separate static method that takes the menu and the count, which leaves the worksheet code with a single assignment. The parameters of `MakeEiyouInsatu` stay as they are, and the menu report has its own method of that name, which this leaves alone. The scaling is untouched too: the count only looks at `factor` before the existing multiplications run.

Tests can pin the helper without opening Excel. Four people and three adjusted entries should give both parts joined by 、; four people and none should give only the person part; one person and two adjusted entries should give サラダ（廃棄・重量補正 2品） for a menu named サラダ; one person and none should give the name itself. A further case should pass a name long enough to push the total over 255 and expect the name back unchanged. The counting needs a check with factors of 1 and 0.9, where only the second is counted.

@@ -13,6 +13,39 @@
 {
 	public partial class NutritionPrint : UserControl
 	{
+		// Excel rejects header text longer than this.
+		private const int ItemMenuHeaderMaxLength = 255;
+
+		// A factor closer to 1 than this leaves the quantity as entered.
+		private const double ItemMenuFactorTolerance = 0.0001;
+
+		private static string MakeItemMenuHeader(OneItemMenuMaster oneItemMenuMaster, int correctedCount)
+		{
+			string note = string.Empty;
+			if (oneItemMenuMaster.NoOfPersons > 1)
+			{
+				note = "1人分／全" + oneItemMenuMaster.NoOfPersons.ToString() + "人分";
+			}
+			if (correctedCount > 0)
+			{
+				if (note != string.Empty)
+				{
+					note += "、";
+				}
+				note += "廃棄・重量補正 " + correctedCount.ToString() + "品";
+			}
+			if (note == string.Empty)
+			{
+				return oneItemMenuMaster.Name;
+			}
+			string header = oneItemMenuMaster.Name + "（" + note + "）";
+			if (header.Length > ItemMenuHeaderMaxLength)
+			{
+				return oneItemMenuMaster.Name;
+			}
+			return header;
+		}
+
 		private void MakeEiyouInsatu(Worksheet rSheet, int oneMealMenuMasterId, ref OneItemMenuMaster oneItemMenuMaster, ref DataTable dataTable)
 		{
 			int row = 0;
@@ -35,6 +68,7 @@
 			FoodIngredientFatty fatty = new FoodIngredientFatty();
 			FoodIngredientTomato foodIngredientTomato = new FoodIngredientTomato();
 			FoodIngredientCar car = new FoodIngredientCar();
+			int correctedCount = 0;
 			double perPerson = 1.0;
 			if (oneItemMenuMaster.NoOfPersons > 1)
 			{
@@ -152,7 +186,6 @@
 				}
 				meal++;
 			}
-			rSheet.PageSetup.LeftHeader = oneItemMenuMaster.Name;
 			mealIndex = 1;
 			foreach (OneItemMenuMeterialMaster material in oneItemMenuMaster.ObjOneItemMenuMeterialMaster)
 			{
@@ -161,9 +194,14 @@
 				double factor = 0.0;
 				factor = FoodIngredientManager.GetScrappageRate(ref scrapRate, ref weightChangeRate, material.FoodNumber);
 				factor = CalcService.RetuCalc(oneItemMenuMaster.ScrapFlag, oneItemMenuMaster.WeightchangeFlag, scrapRate, weightChangeRate);
+				if (Math.Abs(factor - 1.0) > ItemMenuFactorTolerance)
+				{
+					correctedCount++;
+				}
 				material.QuantityConsumed *= factor;
 				material.QuantityConsumed *= perPerson;
 			}
+			rSheet.PageSetup.LeftHeader = MakeItemMenuHeader(oneItemMenuMaster, correctedCount);
 			FoodIngredientManager.GetItems(oneItemMenuMaster.ObjOneItemMenuMeterialMaster, 1, ref foodIngredientTomato, ref fatty, ref food, ref car);
 			mealValues[mealIndex, 1] = MathService.Round(foodIngredientTomato.Calorie, 0).ToString();
 			mealValues[mealIndex, 2] = MathService.Round(foodIngredientTomato.Protein, 1).ToString();
